When a player drags the pages and lets go, the selection moves to the nearest page but the content stays wherever the scrolling leaves it, often halfway between two pages. What is on screen then disagrees with what is selected. We want a per-object inspector option that makes the scroller settle on the nearest page once the drag is released, at an adjustable speed. With it on, a player should also be able to grab the content while it is still gliding. It must be off by default so that existing screens behave as they do today.

The component already knows which page is nearest during a drag. `OnScrolled` multiplies the clamped horizontal position by the page count minus one, rounds it, and calls `Select` when the result differs from `_selectedIndex`. That is all it does: nothing there moves the content. The index becomes a whole page while the position stays a fraction, and the two only agree if the player happens to stop exactly on a page.

Take five pages and a release at 0.62. The product is 2.48, so page 2 is selected, and page 2 sits at 0.5. Today the content keeps its 0.62, or wherever the inertia of the `ScrollRect` carries it, and no code brings it to 0.5. With the option on, the release selects page 2 and starts a glide to 0.5. A release at 0.7 gives 2.8, which rounds to page 3, so the glide goes to 0.75. An overscrolled release at -0.1 clamps to 0 and settles on page 0.

The moment to act is the end of the drag, and the event system already reports it. The `ScrollRect` is required on the same object, so begin and end drag events sent to it reach this component too once it implements the two handler interfaces. The alternative is to watch the scroll velocity and snap when it gets low, but that needs a threshold and cannot tell a finger resting on the screen from a release. I also follow the left-button rule of `ScrollRect`, so a right-button drag, which does not scroll anything, neither interrupts a glide nor starts one.

On release I work out the nearest page from the current position instead of trusting `_selectedIndex`. The `ScrollRect` reports value changes late in the frame, so the last movement of the drag may not have reached `OnScrolled` yet, and once `_lerp` is on `OnScrolled` returns early and would never catch up. The rounding therefore moves into a helper, `SelectNearest`, that both paths share. It keeps the check against the current index, so `onSelectionChange` is not raised a second time for a page the drag already selected. That is also why I set the glide fields directly: `LerpToPage` would be the obvious call, but it is documented to raise the event whenever it is used.

Inertia has to be dealt with as well. After a fast flick the `ScrollRect` still has velocity, and it would keep pushing the content while the glide pulls it to the page. An elastic pull back from the edge can also leave some velocity behind at arrival. So when the option is on, `StopMovement` runs on every glide frame just before the position is applied, including the last one. Gliding without the option stays untouched.

The opposite conflict appears when the player grabs the content during a glide. While `_lerp` is true, `OnScrolled` ignores the drag and the glide keeps writing positions against the finger. With the option on, the start of a drag turns `_lerp` off so the player takes over. If some code starts a glide during the drag, `_lerp` is on again at release, and I leave that glide alone because it was requested more recently.

With fewer than two pages there is nothing to choose between, so the release handler returns and the `ScrollRect` handles its own content. The option defaults to false and the speed to 10, the value some existing screens already pass to `LerpToPage`. A speed of zero would never arrive, though a new drag would still interrupt it.

Tests should pin the release at 0.62 with five pages ending at 0.5 with index 2, and a single event when the drag crosses into a new page. They should also cover a flick that comes to rest exactly on its page, a grab during a glide, and the option off leaving the content where scrolling leaves it.

@@ -1,17 +1,21 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pages a horizontal ScrollRect: each active child of its content is a page. SetPage jumps to a page, LerpToPage
 /// glides there at the given speed while _lerp is on; selectedIndex is the page shown or being glided to, and after
 /// a drag by the player the page nearest the scroll position. onSelectionChange is raised when a page is set or glided
-/// to, and when a drag moves the selection to another page.
+/// to, and when a drag moves the selection to another page. With snapOnRelease on, the end of a drag glides to the
+/// nearest page at snapSpeed, and the start of a drag stops a running glide.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollSnapRect : MonoBehaviour
+public class ScrollSnapRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	public bool _lerp;
+	public bool snapOnRelease;
+	public float snapSpeed = 10f;
 	public Action onSelectionChange;
 
 	private int _selectedIndex;
@@ -100,6 +104,11 @@
 			position = _lerpTo;
 			_lerp = false;
 		}
+		if (snapOnRelease)
+		{
+			// Left-over inertia would push the content off the page.
+			scrollRect.StopMovement();
+		}
 		MoveTo(position);
 	}
 
@@ -110,16 +119,46 @@
 		_isMoving = false;
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (snapOnRelease && eventData.button == PointerEventData.InputButton.Left)
+		{
+			_lerp = false;
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!snapOnRelease || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// A glide asked for during the drag goes on to its own page.
+		if (_lerp || pageCount < 2)
+		{
+			return;
+		}
+		SelectNearest(scrollRect.horizontalNormalizedPosition);
+		_lerpTo = GetPagePosition(_selectedIndex);
+		_lerpSpeed = snapSpeed;
+		_lerp = true;
+	}
+
 	private void OnScrolled(Vector2 position)
 	{
 		if (_isMoving || _lerp)
 		{
 			return;
 		}
+		SelectNearest(position.x);
+	}
+
+	private void SelectNearest(float position)
+	{
 		int count = pageCount;
 		if (count > 1)
 		{
-			int page = Mathf.RoundToInt(Mathf.Clamp01(position.x) * (count - 1));
+			int page = Mathf.RoundToInt(Mathf.Clamp01(position) * (count - 1));
 			if (page != _selectedIndex)
 			{
 				Select(page);
